When user creation brings a deleted account back from the recycle bin, it does less than the dedicated restore operation. It does not wait for the account to become readable, and it syncs the immutable id against the object id passed in, which may be empty or stale, so the sync can be lost with only a log entry. A stale object id can also stop the lookup by UPN, so a duplicate is created. Creation should restore reliably in these cases. In both operations, a failed readability check after a successful restore must not be reported as a failure.

There are two ways to bring a deleted user back. `RestoreO365UserFromRecycleBin` restores a known object id, calls `WaitUntilRestoredUserIsReadable` and then syncs the immutable id. The private `CreateO365User` goes through `TryRestoreO365User`, and on success it calls `SetImmutableId` at once and returns. The comment beside the existing wait says why waiting matters: the sync and the caller's follow-up writes would otherwise hit a user that is not visible yet. The creation path has the same need and no wait.

The second problem is which id the sync uses. After a successful restore, `CreateO365User` passes `azureObjectId` to `SetImmutableId`, which is the caller's value. When the restore happened through the UPN lookup, that value is empty or belongs to another object, because a restore by that id yielded nothing. The right id is already at hand in `resultUser.ObjectId`. The branch for an existing user has the same flaw, since its lookup also takes the UPN and the immutable id and so probably matches on either.

Take a creation with `azureObjectId` null, a deleted account whose id is B, and `SyncImmutableId` set. Assuming the restore call returns null for a null id, the UPN lookup finds B and B is restored. `SetImmutableId` then receives a null `objectId`, skips its lookup and targets the passed UPN straight away, even if the cloud UPN differs. With the new lines, creation first waits for B to be readable, and the sync then resolves the cloud UPN through B.

The third problem sits inside `TryRestoreO365User`. The restore by object id and the lookup by UPN share one try block. If `RestoreDeletedUser(azureObjectId)` throws, control jumps to the catch and `GetDeletedUserId` is never called. So a stale id A that makes the client throw a resource-not-found error ends the restore attempt, although the account may be in the recycle bin under the same UPN with id B. Creation then carries on to make a new account.

I separate "this id is not in the recycle bin" from "the restore failed". A small helper, `RestoreDeletedUserIfPresent`, returns null for an empty id and for errors that `IsAzureAdResourceNotFound` recognises, and lets everything else propagate. For the stale id A, the first call now gives null, the UPN lookup returns B, and B is restored. If the UPN lookup finds nothing, `resultUser` stays null and `IsSuccess` becomes false, as it does today.

I considered falling through to the UPN lookup on every error, and decided against it. If Microsoft 365 is briefly unavailable while id A is being restored, a lookup by UPN could pick a different, older deleted account with the same UPN. Only a definite not-found answer proves that A is no candidate. A refused restore or a throttled request therefore still reaches the existing catch, which records it on the result, and the caller sees the restore as failed.

Skipping the service call for an empty id also needs a reason, because today the empty value goes straight to `RestoreDeletedUser`. An empty id identifies no deleted user, so the call can at best return nothing, and at worst it throws and blocks the UPN lookup. For indirect partners, who get no REST client, an empty id now simply means that nothing was restored, and creation continues.

For the step after a restore I add one method, `CompleteRestoredUser`, which waits for the user and then runs the sync when the settings ask for it. It takes the restored `O365User` rather than a separate id, so neither path can pass the wrong one. `RestoreO365UserFromRecycleBin` uses it too. Its already-active branch still sets `Value` to 101 and runs its own sync with the known id, so a user that was never deleted incurs no wait. Copying the wait into `CreateO365User` would be shorter, but the two sequences could then drift apart again.

Sharing the wait forces a decision about its errors. Today `WaitUntilRestoredUserIsReadable` swallows only resource-not-found errors, and any other exception leaves the loop. That would be a regression for creation, which does no such read now: one throttled read would turn a finished restore into an exception. It is also wrong in the dedicated restore, which reports a failure although the account is back. I make every failed read count as a miss, log it and use the remaining attempts. The dedicated restore still rethrows errors up to and including the restore itself, and its summary has to say so.

The cost is time. A restored user that is readable on the first attempt adds one read and no delay. One that never becomes readable adds five delays of `AzureAdPropagationRetryDelayMs` to a creation. I accept this because the dedicated restore already has that bound, and because returning early leaves callers to fail on their next write. I wait even when `SyncImmutableId` is false, since the follow-up writes exist either way.

The wait can also run out, and then `SetImmutableId` matters. Its comment says that the passed UPN is kept if the user is not found, but this holds only when the client answers with null. If `GetUserByObjectId` throws a not-found error, nothing at that point stops it, so the method never gets as far as writing the immutable id. I catch exactly that error around the lookup, log it and continue with the passed UPN, which makes the comment true in both cases. Other lookup errors behave as before.

`SetImmutableId` is also called from the user attribute code with a UPN, an object id and a null immutable id. Its signature stays the same, so that call still compiles. The only difference there is that a not-found error on the object id no longer ends the sync early, which matches what a null answer already does. The public signatures stay as they are too.

Inside the creation loop, the two `TryRestoreO365User` calls become one. I choose the REST client before the loop, null for indirect partners and the client from `GetGraphRestApiClientUsers` for everyone else. On pass 1 an indirect partner now hands over an immutable id as well, but `TryRestoreO365User` uses that value only in the call on the REST client, so nothing changes for them. The two-pass rule keeps its meaning: pass 0 restores without the immutable id, and pass 1 uses it.

Tests should fake the Graph client and pin down the outcomes. With a not-found error for id A and a deleted account B under the UPN, creation must restore B, return B's id and never create a user. With a different error for A, the UPN lookup must not run. With an empty id, `RestoreDeletedUser` must not be called with it. After a restore by UPN, the sync must look the user up by B. A readability check that throws an unrelated error must leave both operations successful, while an error from the restore call in `RestoreO365UserFromRecycleBin` must still be thrown. The delay constant makes the exhausted-wait case slow, so one such test is probably enough.

@@ -163,8 +163,10 @@
 
     /// <summary>
     /// Ensures a cloud user exists for an AD user. An existing user gives Value 101. Otherwise it
-    /// tries a recycle-bin restore, which leaves Value unset, and finally a new creation. The log
-    /// brackets use the name "SetUserO365Sync" rather than the method name.
+    /// tries a recycle-bin restore, which leaves Value unset, and finally a new creation. The
+    /// immutable id of a found or restored user is synced by the object id that the directory
+    /// returned, because the azureObjectId passed in may be empty or out of date. The log brackets
+    /// use the name "SetUserO365Sync" rather than the method name.
     /// </summary>
     private IntResult CreateO365User(OrganizationO365Settings settings,
         string userPrincipalName,
@@ -214,12 +216,18 @@
             {
                 if (settings.SyncImmutableId)
                 {
-                    SetImmutableId(graphClient, userPrincipalName, azureObjectId);
+                    // The user may have been matched by something other than azureObjectId, so the
+                    // sync uses the id of the user that was really found.
+                    SetImmutableId(graphClient, userPrincipalName, resultUser.ObjectId);
                 }
 
                 executionResult.Value = 101;
                 return executionResult;
             }
+
+            // Indirect partners get no REST client, so TryRestoreO365User cannot fall back to a
+            // lookup by UPN for them and ignores the immutable id.
+            var graphRestApiClient = IsIndirectPartner ? null : GetGraphRestApiClientUsers(settings);
 
             // At most two passes run. Pass 0 restores without an immutable id. If creation then
             // fails with "immutableId already exists", tryCount becomes 1 and pass 1 retries the
@@ -231,18 +239,12 @@
                 try
                 {
                     var restoreImmutableId = tryCount == 0 ? null : immutableId;
-                    // Indirect partners get neither an immutable id nor a REST client, so
-                    // TryRestoreO365User cannot fall back to a lookup by UPN for them. That method
-                    // catches its own errors, so a failed restore shows up here only as IsSuccess
-                    // being false.
-                    if (((IsIndirectPartner) ? TryRestoreO365User(graphClient, azureObjectId, userPrincipalName, out resultUser) :
-                        TryRestoreO365User(graphClient, azureObjectId, userPrincipalName, out resultUser, restoreImmutableId,
-                        GetGraphRestApiClientUsers(settings))).IsSuccess)
+                    // TryRestoreO365User catches its own errors, so a failed restore shows up here
+                    // only as IsSuccess being false.
+                    if (TryRestoreO365User(graphClient, azureObjectId, userPrincipalName, out resultUser,
+                        restoreImmutableId, graphRestApiClient).IsSuccess)
                     {
-                        if (settings.SyncImmutableId)
-                        {
-                            SetImmutableId(graphClient, userPrincipalName, azureObjectId);
-                        }
+                        CompleteRestoredUser(settings, graphClient, userPrincipalName, resultUser);
 
                         return executionResult;
                     }
@@ -311,11 +313,19 @@
             {
                 // The lookup by object id supplies the current cloud UPN, which may differ from
                 // the one passed in after a rename. If the user is not found, the passed UPN is
-                // kept.
-                var o365User = client.GetUserByObjectId(objectId, userAzurePrincipalName, immutableId);
-                if (o365User != null)
-                {
-                    userAzurePrincipalName = o365User.UserPrincipalName;
+                // kept, whether the client answers with null or with a resource-not-found error.
+                try
+                {
+                    var o365User = client.GetUserByObjectId(objectId, userAzurePrincipalName, immutableId);
+                    if (o365User != null)
+                    {
+                        userAzurePrincipalName = o365User.UserPrincipalName;
+                    }
+                }
+                catch (Exception exception) when (IsAzureAdResourceNotFound(exception))
+                {
+                    Log.WriteInfo($"User '{objectId}' is not readable by its object id, " +
+                                  $"syncing the immutable id by UPN '{userPrincipalName}'");
                 }
             }
 
@@ -340,6 +350,28 @@
     }
 
     /// <summary>
+    /// Finishes a recycle-bin restore: waits until the restored user is readable and then syncs the
+    /// immutable id when the settings ask for it. The restore has already succeeded at this point,
+    /// so neither step throws; their failures are only logged.
+    /// </summary>
+    private void CompleteRestoredUser(OrganizationO365Settings settings, IGraphApiClient graphApiClient,
+        string userPrincipalName, O365User restoredUser)
+    {
+        Log.WriteInfo($"Restored user '{restoredUser.ObjectId}' for UPN '{userPrincipalName}'");
+
+        // Waiting here keeps the immutable id sync and the caller's follow-up writes from hitting
+        // a user that is not visible yet.
+        WaitUntilRestoredUserIsReadable(graphApiClient, restoredUser.ObjectId);
+
+        if (settings.SyncImmutableId)
+        {
+            // The id comes from the restored user itself, because a restore by UPN can bring back
+            // an object whose id the caller does not know.
+            SetImmutableId(graphApiClient, userPrincipalName, restoredUser.ObjectId);
+        }
+    }
+
+    /// <summary>
     /// Builds the tenant application's Graph REST users client. Unlike the callers that use
     /// TenantId.Value, a missing tenant id here produces a random tenant id string instead of an
     /// exception.
@@ -383,7 +415,9 @@
     /// <summary>
     /// Restores a known object id from the recycle bin. If the id is already readable as an active
     /// user, it skips the restore and sets Value 101. Immutable id sync runs in both branches. The
-    /// returned AzureObjectId is always the id passed in, and every error is logged and rethrown.
+    /// returned AzureObjectId is always the id passed in. Errors up to and including the restore
+    /// itself are logged and rethrown, while a failed readability check or immutable id sync after
+    /// it is only logged.
     /// </summary>
     public CreateO365UserResult RestoreO365UserFromRecycleBin(OrganizationO365Settings settings,
         string userPrincipalName, string azureObjectId)
@@ -436,18 +470,17 @@
                         $"({azureObjectId}) from the recycle bin (restored object: '{restoredUser?.ObjectId}').");
                 }
 
-                // Waiting here keeps the later immutable id sync and the caller's follow-up writes
-                // from hitting a user that is not visible yet.
-                WaitUntilRestoredUserIsReadable(graphApiClient, azureObjectId);
+                CompleteRestoredUser(settings, graphApiClient, userPrincipalName, restoredUser);
             }
             else
             {
                 createResult.Result.Value = 101;
-            }
-
-            if (settings.SyncImmutableId)
-            {
-                SetImmutableId(graphApiClient, userPrincipalName, azureObjectId);
+
+                // An active user needs no wait, only the sync.
+                if (settings.SyncImmutableId)
+                {
+                    SetImmutableId(graphApiClient, userPrincipalName, azureObjectId);
+                }
             }
 
             return createResult;
@@ -473,8 +506,9 @@
     private static void WaitUntilRestoredUserIsReadable(IGraphApiClient graphApiClient, string azureObjectId)
     {
         // Up to five reads. The first successful read breaks out before any sleep, while a miss
-        // sleeps even after the fifth attempt, so the worst case is five delays. Exceptions other
-        // than AzureAd resource-not-found escape the loop and reach the caller.
+        // sleeps even after the fifth attempt, so the worst case is five delays. No failed read
+        // leaves the loop as an exception: the restore has already succeeded, so a read that fails
+        // for any reason counts as a miss and must not look like a failed restore.
         for (var attempt = 1; attempt <= 5; ++attempt)
         {
             try
@@ -487,6 +521,12 @@
             catch (Exception exception) when (IsAzureAdResourceNotFound(exception))
             {
                 // The restored user is not readable yet — it has not propagated. Wait and retry.
+            }
+            catch (Exception exception)
+            {
+                // For example a throttled request. It says nothing about the restore, so it is
+                // logged and the next attempt reads again.
+                Log.WriteError(nameof(WaitUntilRestoredUserIsReadable), exception);
             }
 
             Log.WriteInfo($"Restored user '{azureObjectId}' is not readable yet " +
@@ -516,8 +556,32 @@
     }
 
     /// <summary>
-    /// Restores by object id first. If that yields nothing and a REST client is supplied, it finds
-    /// the deleted user's id by UPN and optional immutable id and restores that instead. Exceptions
+    /// Restores one deleted user by object id. It returns null when the id is empty or when the
+    /// service reports that no such deleted user exists, so the caller can look for another
+    /// candidate. Every other error propagates, because it does not prove that the id is wrong.
+    /// </summary>
+    private static O365User RestoreDeletedUserIfPresent(IGraphApiClient graphApiClient, string objectId)
+    {
+        if (string.IsNullOrEmpty(objectId))
+        {
+            return null;
+        }
+
+        try
+        {
+            return graphApiClient.RestoreDeletedUser(objectId);
+        }
+        catch (Exception exception) when (IsAzureAdResourceNotFound(exception))
+        {
+            Log.WriteInfo($"Deleted user '{objectId}' was not found in the recycle bin");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Restores by object id first. If the id is empty or not in the recycle bin and a REST client
+    /// is supplied, it finds the deleted user's id by UPN and optional immutable id and restores
+    /// that instead. Any other exceptions, such as those of a refused restore or a failed lookup,
     /// are logged and recorded on the result instead of thrown, so the outcome reaches the caller
     /// only through the returned object, and resultUser may stay null.
     /// </summary>
@@ -536,14 +600,16 @@
 
         try
         {
-            resultUser = graphApiClient.RestoreDeletedUser(azureObjectId);
+            resultUser = RestoreDeletedUserIfPresent(graphApiClient, azureObjectId);
 
             if (resultUser == null)
             {
+                // The object id is unknown or stale, but the account may still be in the recycle
+                // bin under the same UPN.
                 var userId = graphRestApiClient?.GetDeletedUserId(userPrincipalName, immutableId);
                 if (userId != null)
                 {
-                    resultUser = graphApiClient.RestoreDeletedUser(userId);
+                    resultUser = RestoreDeletedUserIfPresent(graphApiClient, userId);
                 }
 
                 if (resultUser == null)
